The installed-copy test claims to check that the loader DLL is written only when it is missing or has another size. It only checks two situations: the first run, where the file is missing, and a rerun with a file of the same size. Nothing checks that a file of another size is replaced, or that a file deleted between runs comes back. Adding those cases today means copying the write/delete/rerun steps for each one, and the loader's resource name is already repeated as a literal in several places. The test should cover every case the header promises without repeating those steps.

The install test first copies the built assembly into a fresh home under .local/share/Programs/ELLANIA. It runs that copy once and asserts that the loader file equals the embedded resource. It then replaces the file with zero bytes of the same length, deletes the WebView2 folder, runs the copy again and asserts the zeros are still there. The header comment and the test's name both say the loader is written when the file is missing or has another size. The "another size" half is never exercised. An app that wrote the loader only when the file was absent, and left any existing file alone whatever its length, would pass this test.

The test is hard to extend because each extra run takes several steps that have to happen together. The loader file must be put into a known state. The browser folder must be deleted so that Start waits for the new run to pass the loader step and does not return at once. Start must be called, and the file read back. The same-size case does these inline. Adding a shorter file, a longer file and a missing file inline would mean four copies of that sequence.

I want to pull that sequence into one private helper next to Start. It takes the home, the exe, the browser folder, the loader path and the bytes to put in place, and returns what the run left in the loader file. Null bytes mean the file is deleted first, which is the "missing" case. File.Delete does not throw when the file is already gone, so that path is safe. The helper calls Directory.Delete(browser) without recursion, as the present code does. Start has just asserted the folder exists, so the delete has something to act on, and I am not changing how much of it is removed.

I considered a different shape. Start itself could delete the browser folder when it exists, so that every call reset itself. That would hide a precondition inside a method whose comment says it only runs the exe and waits. It would also not remove the repeated write-then-read steps around it. A separate helper that owns "prepare the loader, rerun, read back" keeps Start as it is and gives each case a single line.

The loader's resource name, "WebView2Loader.dll", appears in the icon test, in the loader path, and in the comparison after the first run. I replace those with one private constant. The embedded bytes are read once into a local at the top of the install test, and every "was rewritten" check compares against that local. The length of the same-size file now comes from that array and not from FileInfo on the written file. After the first assertion, the file on disk equals the embedded bytes, so the two lengths are the same.

The cases, each in one assertion, are as follows. A zero-filled file of the embedded length must come back unchanged. A zero-filled file one byte shorter must come back as the embedded bytes, and so must one a byte longer. A deleted file must come back as the embedded bytes. Take an embedded loader of N bytes. Today, writing N zeros and rerunning leaves N zeros, which is checked. Writing N-1 zeros is never tried. With the new lines, writing N-1 zeros and rerunning must read back the N embedded bytes, so an app that skips existing files now fails on that line. Deleting the file and rerunning must also give the N embedded bytes. That shows the missing branch works on a later run too, and not only when the data folder is brand new.

The order matters a little. The same-size case goes first, straight after the initial run. If the app rewrote the file, that assertion fails before the other-size cases run, and the failure points at the right cause. Each later case starts from whatever the previous run left, but the helper overwrites or deletes the file before each run, so no case depends on the previous one beyond the folder existing.

Every existing assertion stays. The MZ check, the icon width and the null result for an unknown name stay in the icon test, with only the literal swapped for the constant. The first-run equality and the same-size equality stay in the install test. The same-size check moves into the helper call but compares the same values. Start's signature, its environment set-up, its polling bound of 300 tries at 100 ms and its kill of a still-running process are untouched. The try/finally that removes the temporary home also stays, so a failure in any new case still cleans up.

The cost is three more launches of the exe under Mono, each bounded by the same wait in Start. Since the browser folder appears right after the loader step, each should end early. The comment about the zero-filled file moves to sit above the same-size case. The remark about deleting the WebView2 folder moves into the helper's comment, where that deletion now happens, so neither comment describes lines that no longer exist.

@@ -14,10 +14,12 @@
 {
     public class AppTests
     {
+        private const string LoaderName = "WebView2Loader.dll";
+
         [Fact]
         public void ExeCarriesLoaderAndIcon()
         {
-            byte[] loader = App.Resource("WebView2Loader.dll");
+            byte[] loader = App.Resource(LoaderName);
             // Every PE executable begins with the ASCII bytes MZ, and the null check below shows
             // that Resource returns null rather than throwing for an unknown name.
             Assert.Equal("MZ", System.Text.Encoding.ASCII.GetString(loader, 0, 2));
@@ -33,25 +35,38 @@
             string data = Path.Combine(home, ".local", "share", "ELLANIA");
             Directory.CreateDirectory(Path.GetDirectoryName(installed));
             File.Copy(typeof(App).Assembly.Location, installed);
-            string loader = Path.Combine(data, "WebView2Loader.dll");
+            string loader = Path.Combine(data, LoaderName);
             string browser = Path.Combine(data, "WebView2");
+            byte[] embedded = App.Resource(LoaderName);
             try
             {
                 Start(home, installed, browser);
-                Assert.Equal(App.Resource("WebView2Loader.dll"), File.ReadAllBytes(loader));
-                // A zero-filled file of the same length: if the second run rewrote it, the
-                // embedded bytes would be back. Deleting the WebView2 folder lets Start wait again
-                // until the second run has passed the loader step.
-                byte[] same = new byte[new FileInfo(loader).Length];
-                File.WriteAllBytes(loader, same);
-                Directory.Delete(browser);
-                Start(home, installed, browser);
-                Assert.Equal(same, File.ReadAllBytes(loader));
+                Assert.Equal(embedded, File.ReadAllBytes(loader));
+                // A zero-filled file of the same length: if the run rewrote it, the embedded bytes
+                // would be back.
+                byte[] same = new byte[embedded.Length];
+                Assert.Equal(same, RunWithLoader(home, installed, browser, loader, same));
+                // A file one byte shorter or longer, or no file at all, must be replaced by the
+                // embedded bytes.
+                Assert.Equal(embedded, RunWithLoader(home, installed, browser, loader, new byte[embedded.Length - 1]));
+                Assert.Equal(embedded, RunWithLoader(home, installed, browser, loader, new byte[embedded.Length + 1]));
+                Assert.Equal(embedded, RunWithLoader(home, installed, browser, loader, null));
             }
             finally
             {
                 Directory.Delete(home, true);
             }
+        }
+
+        // Puts the given bytes in place of the loader, or deletes it when they are null, then runs
+        // the exe again and returns what that run left in the loader file. Deleting the WebView2
+        // folder first lets Start wait until the new run has passed the loader step.
+        private static byte[] RunWithLoader(string home, string exe, string browser, string loader, byte[] bytes)
+        {
+            if (bytes == null) File.Delete(loader); else File.WriteAllBytes(loader, bytes);
+            Directory.Delete(browser);
+            Start(home, exe, browser);
+            return File.ReadAllBytes(loader);
         }
 
         // Runs the exe under Mono with the stand-ins until its browser has made its data folder,
